Subscribers to ConsistencyChanged are told when an undo flag makes an object inconsistent. They are not told when the object becomes consistent again, either because the flag is removed or because EndAdapt refreshes its timestamps. A view that shows the inconsistent state therefore keeps showing it until some unrelated event arrives.

Whoever constructs the manager should be able to ask for a notification at that moment. It should be sent only when the object really goes from inconsistent to consistent, and never for online or deleted objects. It must be off by default, so existing construction and notifications stay as they are.

The event contract is lopsided today. The class comment says ConsistencyChanged subscribers are told when editing starts or ends, when an undo flag is newly set, or when a checker reports a business-logic update. RemoveUndoKhpInconsistencyFlag only takes the id out of m_UndoKhpInconsistencyFlags, and its own comment states that removing raises no event. EndAdapt calls EndAdaptInternal and returns, so it sends no notification of its own either. These are the two calls whose purpose is to bring an object back to a consistent state, and both do so silently.

A concrete case shows the gap. Take an offline block whose only problem is the undo flag. While its id is in the set, IsConsistentInternal returns false at its first check. After RemoveUndoKhpInconsistencyFlag the same query gives true, yet a subscriber has received nothing and still holds the old answer. With the option on, the new lines give exactly one event for that removal, and a second removal for the same block gives none.

The simplest fix would be to call OnChanged whenever a flag is removed, but I don't want that. It would send additional events to every present subscriber. It would also fire when the object is still inconsistent for another reason, which is the wrong moment for someone waiting for the all-clear. So I make the notification opt-in and tie it to the actual transition.

The switch belongs in the constructor, because it describes how the whole instance notifies and should not change while edit sessions are open. The manager is currently constructed with two arguments, and the editor and the user data type code load it through IIdentConsistencyManager. An optional third parameter with the default false keeps that construction compiling with the same result, and the interface needs no new member. Enabling the option is then a separate decision for the code that constructs the manager.

EndAdapt needs the most care. Its condition currently short-circuits: when anythingChanged is true, IsConsistentInternal isn't evaluated at all. To detect a transition I have to know the state before the timestamps move, so with the option on I evaluate it first even if something changed. With the option off I keep the short-circuit, because the check may do work in the checker that existing callers don't trigger in that case.

The values work out as follows. With the option off and anythingChanged true, wasInconsistent is false without any check, and EndAdaptInternal runs as before. With anythingChanged false, the check before the refresh runs once in either mode, and a consistent object is left alone. With the option on, anythingChanged true and an inconsistent object, today's lines refresh the timestamps and raise nothing from EndAdapt itself. The new lines refresh them, query the state again, and raise one event if the answer is now true.

The second query matters because EndAdapt doesn't guarantee consistency. If the undo flag is still set, IsConsistentInternal returns false however fresh the timestamps are, so no event is sent. The later flag removal is then the transition that notifies. In the opposite order, removing the flag while the checker still fails stays silent, and the following EndAdapt can report the recovery. Either way the subscriber hears about the recovery at the step that completes it.

For flag removal I use the return value of HashSet.Remove. If the id wasn't present, nothing changed and there is nothing to announce. If it was present, an offline object was certainly inconsistent before, so only the state afterwards has to be queried. Online objects are the exception, because they count as consistent whatever flags they carry. For them the removal is no transition, so the shared helper returns early. It also returns early for deleted objects, before the online service or a checker is asked about them. EndAdapt has already returned for online objects at that point, so the online test in the helper matters only for the removal path.

One interaction still has to be checked outside these lines. The class comment mentions events raised when a checker reports a business-logic update, and moving the adapt timestamp may trigger such a report. In that case a subscriber could receive two events for one EndAdapt. That is probably harmless for a subscriber that simply queries the state again, but it should be confirmed before the option is enabled anywhere.

Tests should pin both modes. With the default, removing a flag raises nothing, and EndAdapt with anythingChanged true doesn't consult the consistency check beforehand. With the option on, I would cover one event for removing the sole cause, none for removing an absent flag, none for online or deleted objects, and none from EndAdapt while a flag remains. A last case should have the handler call IsConsistent and get true, which proves the event is raised after the state has changed.

@@ -5,7 +5,9 @@
  * matching last EndEdit closes it. EndAdapt resets the type-consistency timestamp and moves the
  * checker's adapt timestamp. Objects the online service reports as online skip all tracking and
  * count as consistent. ConsistencyChanged subscribers are told when editing starts or ends, when
- * an undo flag is newly set, or when a checker reports a business-logic update.
+ * an undo flag is newly set, or when a checker reports a business-logic update. If requested at
+ * construction, they are also told when EndAdapt or the removal of an undo flag makes an object
+ * consistent again.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.IdentConsistency
 {
@@ -32,6 +34,11 @@
 		private readonly AdaptConsistencyService m_AdaptConsistencyService;
 		private readonly ISplOnlineService m_SplOnlineService;
 		/// <summary>
+		/// When true, ConsistencyChanged is also raised for an object that EndAdapt or the removal
+		/// of its undo flag turns from inconsistent to consistent.
+		/// </summary>
+		private readonly bool m_NotifyOnRestoredConsistency;
+		/// <summary>
 		/// Backing delegate for the explicitly implemented interface event; OnChanged invokes it
 		/// only when it has subscribers.
 		/// </summary>
@@ -43,7 +50,13 @@
 			remove => this.m_ConsistencyChanged -= value;
 		}
 
-		public IdentConsistencyManager( AdaptConsistencyService adaptConsistencyService, ISplOnlineService onlineService )
+		/// <summary>
+		/// By default a restored consistency is not announced; pass true for
+		/// notifyOnRestoredConsistency to have ConsistencyChanged raised in that case as well.
+		/// </summary>
+		public IdentConsistencyManager( AdaptConsistencyService adaptConsistencyService,
+		                                ISplOnlineService onlineService,
+		                                bool notifyOnRestoredConsistency = false )
 		{
 			if(adaptConsistencyService == null)
 				throw new ArgumentNullException( nameof(adaptConsistencyService) );
@@ -52,6 +65,7 @@
 
 			m_AdaptConsistencyService = adaptConsistencyService;
 			m_SplOnlineService = onlineService;
+			m_NotifyOnRestoredConsistency = notifyOnRestoredConsistency;
 		}
 
 		/// <summary>
@@ -70,12 +84,20 @@
 				return;
 
 			ValidateIecplObject( iecplObject );
+
+			// The state before the refresh matters when nothing changed, or when a restored
+			// consistency has to be announced; otherwise the check is skipped.
+			var isCheckRequired = !anythingChanged || m_NotifyOnRestoredConsistency;
+			var wasInconsistent = isCheckRequired && !IsConsistentInternal( iecplObject );
 
 			// Timestamps are refreshed when the adaptation changed something, or when nothing
 			// changed but the object is still inconsistent, e.g. because an undo flag is set or
 			// its checker fails.
-			if(anythingChanged || !IsConsistentInternal( iecplObject ))
+			if(anythingChanged || wasInconsistent)
 				EndAdaptInternal( iecplObject );
+
+			if(wasInconsistent)
+				NotifyIfConsistencyRestored( iecplObject );
 		}
 
 		int IIdentConsistencyManager.BeginEdit( IIECPLObject iecplObject )
@@ -119,9 +141,11 @@
 			if(obj?.CoreObject == null)
 				return;
 
-			// Unlike setting, removing raises no event; an id that is not flagged is simply
-			// ignored.
-			this.m_UndoKhpInconsistencyFlags.Remove( obj.CoreObject.Id );
+			// Unlike setting, removing raises an event only if the manager was constructed to
+			// announce a restored consistency and nothing else keeps the object inconsistent; an
+			// id that is not flagged is simply ignored.
+			if(this.m_UndoKhpInconsistencyFlags.Remove( obj.CoreObject.Id ))
+				this.NotifyIfConsistencyRestored( obj );
 		}
 
 		public void Dispose()
@@ -256,6 +280,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// To be called after a possible cause of inconsistency was removed from an object. Raises
+		/// the event only if the option is set and no other cause is left.
+		/// </summary>
+		private void NotifyIfConsistencyRestored( IIECPLObject iecplObject )
+		{
+			if(!m_NotifyOnRestoredConsistency)
+				return;
+
+			// Deleted objects produce no event, and online objects counted as consistent before,
+			// so neither needs a consistency check.
+			if(!IsAlive( iecplObject ) || IsOnlineObject( iecplObject ))
+				return;
+
+			if(IsConsistentInternal( iecplObject ))
+				OnChanged( iecplObject );
+		}
+
 		private bool IsConsistentInternal( IIECPLObject iecplObject )
 		{
 			if(m_UndoKhpInconsistencyFlags.Contains( iecplObject.CoreObject.Id ))
